The names that tie this table class to its database table are typed out by hand several times. Each column name appears as a separate literal in `Columns`, `ColumnNames` and `initTableDef`, backing field names are plain strings, and the table name comes from the class name in one place and a literal in another. The unique index finds the key by array position, so reordering the columns would silently move it. Please give each of these facts one source, and keep the index on the key whatever the order. The resulting definition, public names and values must stay exactly as they are.

The class describes one table, but it describes it in pieces that only agree because somebody typed the same words each time. `Columns` passes literals such as "rcmvalstatnum" to `DatabaseColumn.Create`, `initTableDef` passes the same literals to `ColumnDefinition`, and `ColumnNames` holds a third set as public constants. The comments admit it: one says every name in `Columns` must also appear in `initTableDef`, another says a rename has to touch all three places.

The cause is that `ColumnNames` exists and nothing else in these places uses it. It already has the right shape: public constants, one per column, with the exact text the other two need. So I don't need a new list of names. I need `Columns` and `initTableDef` to read the list that is already there. After that, a misspelled name is a misspelled identifier and the compiler rejects it, whereas a misspelled literal compiles today and probably only shows up when the column is resolved against the definition.

Static initialization order is the first thing I check. `_tableDef` is a static field filled by `initTableDef`, and `Columns` creates its objects against `_tableDef`. If the names were static readonly fields of the outer class declared below `_tableDef`, `initTableDef` would run before they had values and would build columns with null names. They are `const`, so the compiler puts the text in at each use and order doesn't matter. The same reasoning decides how I hold the table name and the text length: both should be constants, not static readonly fields. I want the comment on `ColumnNames` to say this, because with `const` there the order never has to be thought about.

The backing field names have the same weakness. The definition sets `Property` to strings like "_rcmerrormsgov", which must match a private field, and nothing checks that they do. `nameof` applied to an instance field is legal inside a static method, because it never reads the field, so `nameof(_rcmerrormsgov)` gives the identical text while tying it to the real field. A rename that misses one then fails to compile.

The table name is split differently. `TableName` computes `typeof(rcmvalstatusmaster).Name` on first access and caches it in `_tableName`, while the `TableDefinition` constructor receives its own literal. They agree now, but as the comment there says, a class rename would change only one of them. A table's name in the database doesn't depend on what the class is called, so a literal constant is the right source, and both readers should take it from there. Using `nameof` on the class would keep them in step with each other but let a code rename alter the table name in the definition, which is worse.

With a constant behind it, `TableName` no longer needs its null check or its cache field. It returns "rcmvalstatusmaster" on the first call and on every later one, just as it does now. The property stays a public static getter with the same type, so any caller elsewhere keeps compiling and gets the same string.

The index is the part with a real trap in it. It is built from `columnDefinitions[0]`, and the comment beside it warns that reordering the array would move the index onto another column without any error. I prefer removing the hazard to documenting it. If the key definition is a local variable, the array can contain it and the index can refer to it directly. Looking the key up by `IsPrimary` would also work, but it searches for something the method has just created.

Take a concrete case: someone moves the `flags` entry to the top of the array. Under the present lines `columnDefinitions[0]` is then the `flags` column, so `rcmvalstatusmaster1` becomes a unique index on `flags`, and two rows with the same flags value would presumably clash. Under the new lines the index still holds `keyColumn`, which is `rcmvalstatnum`, wherever that entry sits. With today's order both versions index `rcmvalstatnum`, so nothing changes for the table as it stands.

The four text columns are the remaining repetition. Each entry repeats `DataType.NChar`, `128L`, `IsPrimary=false`, `IsIdentity=false` and `MaxNumKey=0`, and only the column name and the field name differ. A small private helper taking those two strings states the common shape once. For `rcmerrormsg` the present entry yields name "rcmerrormsg", type `NChar`, length 128 and `Property` "_rcmerrormsg". Calling the helper with `ColumnNames.RCMERRORMSG` and `nameof(_rcmerrormsg)` yields the same four values, with the same two false flags and the zero `MaxNumKey`.

I keep the helper to text columns. The two integer columns share little beyond their type: the key is primary and carries `MaxNumKey` 994, and `flags` is plain. One general helper would need parameters for primary and key number, and its calls would be harder to read than the initializers they replace. Inside the helper I still set the false and zero values explicitly. They are probably the defaults of `ColumnDefinition`, but that would have to be checked and relying on it gains nothing.

The length becomes a named constant of type `long`, matching the `128L` passed today, so the same constructor is chosen. It can't reach everything, though: the property comments state NVARCHAR(128) as text, and whoever changes the length still has to mend those. I would say so next to the constant instead of letting it look like the only place.

Some things I deliberately leave alone. The index name "rcmvalstatusmaster1" stays a literal: it identifies an object in the database in its own right, and assembling it from the table name plus a digit would hide the string someone would search for. The column order, the `DbSpace.ConfigurationTable` arguments, the type argument and the last string passed to `TableDefinition` also stay, since existing databases may rest on any of them.

Several comments become false and have to move with the code. The ones on `Columns` and `ColumnNames` describe three copies, the one on the text fields gives the bare number, the one in `TableName` explains the cached type name, and the two in `initTableDef` describe the positional reference. The opening comment of the class should also say where the names now live, since that is what the next person adding a column needs to know first.

A test should pin the definition, not the way it is put together: six columns in the order `rcmvalstatnum`, `rcmvalstatusid`, `rcmerrormsg`, `rcmdescription`, `rcmerrormsgov`, `flags`, with length 128 on the four text ones, 994 on the key, and the unique index holding exactly the key column. It should also check that `TableName` equals "rcmvalstatusmaster" and that each `Property` value names an existing private field. How much of this `TableDefinition` exposes for reading still has to be checked, but since the values are meant to be identical, the same assertions should hold before and after.

@@ -5,6 +5,10 @@
  * resolve against the single static definition from initTableDef. That definition makes
  * rcmvalstatnum the primary key with a unique index, and SetMaxnumKey assigns the key from the
  * legacy key generator only while it is still zero.
+ *
+ * Column names are spelled only in ColumnNames, and the table name used by TableName and by the
+ * definition only in TABLE_NAME. A new column needs a constant there before it can be used in
+ * Columns and initTableDef.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +45,8 @@
     }
 
     /// <summary>
-    /// All four text fields start at the shared default string constant and are defined with length
-    /// 128 in initTableDef.
+    /// All four text fields start at the shared default string constant and are defined through
+    /// defineTextColumn, which gives each of them the length TEXT_COLUMN_LENGTH.
     /// </summary>
     private string _rcmvalstatusid = Default.ONBASE_DEFAULT_STRING;
     /// <summary>
@@ -115,36 +119,31 @@
       return _tableDef;
     }
 
-    private static string _tableName;
+    /// <summary>
+    /// Name of the table in the database. TableName and initTableDef both read it from here, and it
+    /// is a literal so that renaming the class changes neither of them.
+    /// </summary>
+    private const string TABLE_NAME = "rcmvalstatusmaster";
+
     public static string TableName
     {
-      get
-      {
-        // Computed from the type name on first access, yielding "rcmvalstatusmaster", which
-        // matches the name passed to TableDefinition; a class rename would change only this value.
-        if(_tableName == null)
-        {
-          _tableName = typeof(rcmvalstatusmaster).Name;
-        }
-
-        return _tableName;
-      }
+      get { return TABLE_NAME; }
     }
     #endregion Properties
 
     #region Column Information
     /// <summary>
-    /// Each column is created by name against _tableDef, so every name here must also appear in
-    /// initTableDef.
+    /// Each column is created against _tableDef under its ColumnNames constant, the same constant
+    /// that initTableDef defines the column with.
     /// </summary>
     public static class Columns
     {
-      public static readonly IntegerColumn RCMVALSTATNUM = DatabaseColumn.Create<IntegerColumn>("rcmvalstatnum", _tableDef);
-      public static readonly CharColumn RCMVALSTATUSID = DatabaseColumn.Create<CharColumn>("rcmvalstatusid", _tableDef);
-      public static readonly CharColumn RCMERRORMSG = DatabaseColumn.Create<CharColumn>("rcmerrormsg", _tableDef);
-      public static readonly CharColumn RCMDESCRIPTION = DatabaseColumn.Create<CharColumn>("rcmdescription", _tableDef);
-      public static readonly CharColumn RCMERRORMSGOV = DatabaseColumn.Create<CharColumn>("rcmerrormsgov", _tableDef);
-      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+      public static readonly IntegerColumn RCMVALSTATNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMVALSTATNUM, _tableDef);
+      public static readonly CharColumn RCMVALSTATUSID = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMVALSTATUSID, _tableDef);
+      public static readonly CharColumn RCMERRORMSG = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMERRORMSG, _tableDef);
+      public static readonly CharColumn RCMDESCRIPTION = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMDESCRIPTION, _tableDef);
+      public static readonly CharColumn RCMERRORMSGOV = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMERRORMSGOV, _tableDef);
+      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
       public static readonly AllColumns All = DatabaseColumn.Create(
       //** Add columns
         RCMVALSTATNUM,
@@ -158,8 +157,9 @@
     }
 
     /// <summary>
-    /// Constant copies of the column names; they repeat the literals in Columns and initTableDef,
-    /// so a rename has to touch all three places.
+    /// The single spelling of each column name; Columns and initTableDef both read these constants.
+    /// They have to stay const: initTableDef runs during type initialization, and compile-time
+    /// values are available there regardless of the static initialization order.
     /// </summary>
     public static class ColumnNames
     {
@@ -219,28 +219,65 @@
     #region TableDefinition
     internal static TableDefinition initTableDef()
     {
-      // The key column comes first and is the only one with IsPrimary and a nonzero MaxNumKey; the
-      // index below refers to it as columnDefinitions[0].
+      // The only column with IsPrimary and a nonzero MaxNumKey. It is held in a local so that the
+      // index below can refer to it directly.
+      ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.RCMVALSTATNUM, DataType.Integer)
+      {
+        Property = nameof(_rcmvalstatnum),
+        IsPrimary = true,
+        IsIdentity = false,
+        MaxNumKey = 994
+      };
+
       ColumnDefinition[] columnDefinitions = new ColumnDefinition[] {
         //** Add columns
-        new ColumnDefinition("rcmvalstatnum", DataType.Integer){Property = "_rcmvalstatnum", IsPrimary=true, IsIdentity=false, MaxNumKey=994},
-        new ColumnDefinition("rcmvalstatusid", DataType.NChar, 128L){Property = "_rcmvalstatusid", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-        new ColumnDefinition("rcmerrormsg", DataType.NChar, 128L){Property = "_rcmerrormsg", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-        new ColumnDefinition("rcmdescription", DataType.NChar, 128L){Property = "_rcmdescription", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-        new ColumnDefinition("rcmerrormsgov", DataType.NChar, 128L){Property = "_rcmerrormsgov", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-        new ColumnDefinition("flags", DataType.Integer){Property = "_flags", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
+        keyColumn,
+        defineTextColumn(ColumnNames.RCMVALSTATUSID, nameof(_rcmvalstatusid)),
+        defineTextColumn(ColumnNames.RCMERRORMSG, nameof(_rcmerrormsg)),
+        defineTextColumn(ColumnNames.RCMDESCRIPTION, nameof(_rcmdescription)),
+        defineTextColumn(ColumnNames.RCMERRORMSGOV, nameof(_rcmerrormsgov)),
+        new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
+        {
+          Property = nameof(_flags),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        }
         //** End add columns
       };
 
-      // A single unique index on the key only; reordering columnDefinitions would move this index
-      // onto another column without any error here.
+      // A single unique index on the key only; it stays on the key whatever the order of
+      // columnDefinitions.
       var indexes = new IndexDefinition[] {
         //** Add indexes
-        new IndexDefinition("rcmvalstatusmaster1", new ColumnDefinition[] { columnDefinitions[0] }, DbSpace.ConfigurationTable) { IsUnique = true },
+        new IndexDefinition("rcmvalstatusmaster1", new ColumnDefinition[] { keyColumn }, DbSpace.ConfigurationTable) { IsUnique = true },
         //** End add indexes
       };
 
-      return new TableDefinition("rcmvalstatusmaster", columnDefinitions, indexes, DbSpace.ConfigurationTable, typeof(rcmvalstatusmaster), "dranerel");
+      return new TableDefinition(TABLE_NAME, columnDefinitions, indexes, DbSpace.ConfigurationTable, typeof(rcmvalstatusmaster), "dranerel");
+    }
+
+    /// <summary>
+    /// Length shared by all text columns of this table. The comments on the text properties state it
+    /// too and have to be kept in step by hand.
+    /// </summary>
+    private const long TEXT_COLUMN_LENGTH = 128L;
+
+    /// <summary>
+    /// Defines a text column that is neither a primary, an identity nor a maxnum key
+    /// </summary>
+    /// <param name="columnName">Name of the column, taken from ColumnNames</param>
+    /// <param name="fieldName">Name of the private field that holds the value</param>
+    /// <returns>The column definition</returns>
+    private static ColumnDefinition defineTextColumn(string columnName, string fieldName)
+    {
+      return new ColumnDefinition(columnName, DataType.NChar, TEXT_COLUMN_LENGTH)
+      {
+        Property = fieldName,
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
     }
     #endregion TableDefinition
   }
